When a SAVE_EVENT request carries a kW or variation value that is not a number, or leaves one out, the handler throws partway through. Nothing is saved, and the browser gets no answer at all: no error and no list. Whoever is filling in the appliance form has no idea which field was rejected or whether anything happened.

Instead, the browser should get a 400 Bad Request reply that names the first offending parameter and shows the value that was sent, and nothing should be saved. Valid saves and all other actions should behave exactly as they do now.

Today the SAVE_EVENT branch reads seven values in a fixed order: KW1UP, KW2UP, KW3UP, KW1DOWN, KW2DOWN, KW3DOWN and VARIATION. Each one goes through float.Parse. The comment above them already admits the consequence. A value that is not a number throws, and that ends the request before the type is built or saved. The exception leaves handleRequest, so the code that builds the list and sends the 200 reply never runs. The browser that submitted the form gets nothing useful back. The most it can see is whatever the surrounding server loop does with an unhandled exception, probably a dropped connection. A blank field behaves the same way, because float.Parse on an empty string also throws.

What is missing is a way for this handler to tell the caller what went wrong. The answer should be an HTTP reply the browser can display: a 400 status and a short plain-text message. The message should name the parameter, because with seven numeric fields the user otherwise has to guess.

I want the parsing to stop at the first bad field and report that field, rather than collecting every failure. That matches the current order of evaluation, where the first bad value is the one that aborts. It also keeps the message short. I put the seven parameter names in an array and run float.TryParse over them in a loop, writing straight into a float array through out values[i], which C# accepts for array elements. After the loop I assign values[0] to values[6] back to the existing KW1UP through VARIATION locals. That way the constructor call and the calls to AddEventType and RefreshEventTypes stay exactly as they are. TryParse with no culture argument applies the same rules as the Parse overload it replaces, so every value accepted today is still accepted and every value rejected today is still rejected. The only difference is that a rejection is now reported instead of thrown.

For sending, the list reply already has the right mechanics. It encodes the text as ASCII, sends a header whose length is the encoded byte count, and then sends the bytes. Rather than copy those four lines into the error path, I move them into a small private static helper that takes the text, the MIME type and the status string. The list reply calls it with "text/xml" and " 200 OK", the same arguments it passes today, leading space included. The error path calls it with "text/plain" and " 400 Bad Request". The comment about ASCII turning non-ASCII characters into '?' moves with the encoding code, and it is still true there. This matters more now, because the error message echoes back whatever value the user sent, and that value might contain non-ASCII characters. The header length stays consistent either way. The helper is private, so DataServerRequest and the other request classes are not affected.

On the error path the handler returns true straight away. The request has been handled, in the sense that a reply was written to the socket. The dispatcher in DataServer calls handleRequest without looking at the result anyway. Because the return comes before AddEventType, nothing is stored and the monitor is not refreshed. The list is not sent either. Sending it after a 400 reply would put two responses on the same socket.

Edge cases. A missing parameter most likely comes back from GetRequestParameter as an empty string, since ACTION is upper-cased without a null check. TryParse returns false for that, and it also returns false for null, so both cases produce the error. TOGGLE_EVENT and DEL_EVENT, including DEL_EVENT reading NAME rather than APPLIANCE_NAME, are left untouched. The file header comment needs one more clause saying that SAVE_EVENT can now reply with 400, and the comment inside the branch has to describe the new behaviour instead of the throw.

Take KW1UP=1.5, KW2UP=abc and the other five fields valid. Today float.Parse("abc") throws on the second field, nothing is saved, and no reply is written. With the new lines the loop stops at index 1 and the browser receives a 400 with the text "SAVE_EVENT parameter KW2UP is not a number: abc". For a fully valid request such as KW1UP=1.5 with the other six fields numeric, both versions build the same LoadProfileEventType, save it, and reply 200 with the XML list.

A test should pin down three things. A save with one non-numeric field produces a 400 that names that field, and the stored event types are unchanged. A save with a blank field fails the same way. A fully numeric save still returns the same XML list with a 200 status.

@@ -3,7 +3,8 @@
  * parameters, then always replying with the full event type list as XML. Each entry in the list is
  * tagged with its current status from LoadEventStateMonitor. TOGGLE_EVENT forces a state change,
  * SAVE_EVENT adds a type built from seven numeric parameters, and DEL_EVENT removes one. Any other
- * action only returns the list.
+ * action only returns the list. If a SAVE_EVENT parameter is not a number, nothing is saved and the
+ * reply is a plain text 400 Bad Request naming that parameter instead of the list.
  */
 using System;
 using System.Net.Sockets;
@@ -36,15 +37,27 @@
 			if ("SAVE_EVENT"==ACTION) 
 			{
 				string APPLIANCE_NAME = GetRequestParameter(h,"APPLIANCE_NAME");
-				// float.Parse throws on a value that is not a number, which ends the request
-				// before the type is built or saved.
-				float KW1UP = float.Parse(GetRequestParameter(h,"KW1UP"));
-				float KW2UP = float.Parse(GetRequestParameter(h,"KW2UP"));
-				float KW3UP = float.Parse(GetRequestParameter(h,"KW3UP"));
-				float KW1DOWN = float.Parse(GetRequestParameter(h,"KW1DOWN"));
-				float KW2DOWN = float.Parse(GetRequestParameter(h,"KW2DOWN"));
-				float KW3DOWN = float.Parse(GetRequestParameter(h,"KW3DOWN"));
-				float VARIATION = float.Parse(GetRequestParameter(h,"VARIATION"));
+				// The first value that is not a number is reported back to the browser by name,
+				// and the request ends before the type is built or saved.
+				string[] FIELDS = {"KW1UP","KW2UP","KW3UP","KW1DOWN","KW2DOWN","KW3DOWN","VARIATION"};
+				float[] values = new float[FIELDS.Length];
+				for (int i=0;i<FIELDS.Length;i++) 
+				{
+					string sValue = GetRequestParameter(h,FIELDS[i]);
+					if (!float.TryParse(sValue,out values[i])) 
+					{
+						SendAscii("SAVE_EVENT parameter " + FIELDS[i] + " is not a number: " + sValue,
+							"text/plain"," 400 Bad Request",ref mySocket);
+						return true;
+					}
+				}
+				float KW1UP = values[0];
+				float KW2UP = values[1];
+				float KW3UP = values[2];
+				float KW1DOWN = values[3];
+				float KW2DOWN = values[4];
+				float KW3DOWN = values[5];
+				float VARIATION = values[6];
 				LoadProfileEventType ev = new 
 					LoadProfileEventType(APPLIANCE_NAME,KW1UP,KW2UP,KW3UP,KW1DOWN,KW2DOWN,KW3DOWN,VARIATION);
 				LoadProfileTypeManager.AddEventType(ev);
@@ -66,13 +79,20 @@
 			string xmlList = list.ToXML();
 			Logger.Debug(xmlList);
 			xmlList=xmlList.Substring(1); //there is a weird junk character at the front of the string.
+			SendAscii(xmlList,"text/xml"," 200 OK",ref mySocket);
+			return true;
+		}
+		/// <summary>
+		/// Sends text to the browser as ASCII with the given content type and status.
+		/// </summary>
+		private static void SendAscii(string sText,string sMimeType,string sStatus,ref Socket mySocket) 
+		{
 			// ASCII encoding turns any non-ASCII character into '?', and the header's length is
 			// the encoded byte count, so the two always agree.
 			System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-			byte[] bxmlList = encoding.GetBytes(xmlList);
-			SendHeader("HTTP/1.1","text/xml",bxmlList.Length," 200 OK",ref mySocket);
-			SendToBrowser(bxmlList,ref mySocket);
-			return true;
+			byte[] bText = encoding.GetBytes(sText);
+			SendHeader("HTTP/1.1",sMimeType,bText.Length,sStatus,ref mySocket);
+			SendToBrowser(bText,ref mySocket);
 		}
 	}
 }
